The scene builder gives every state clip of the card animation the same fixed length of half a second, and nothing lets a caller change it. Tests that drive whole rounds wait through every animation at full length. Nobody can check how the controller behaves when one state, such as the back state, lasts longer than the others. Callers should be able to build the scene with a chosen length for all state clips, and optionally a different length for particular states. A plain build must stay exactly as it is today, and nonsensical lengths should be rejected before the existing scene is torn down.

Today Build clears the host, resets the two shared instances, makes the camera and then fills controller.playerClips with fourteen AnimationClip objects. Each clip is named after the PLAYER_STATES value of its index, and each has its length set to the literal 0.5f. That literal is the only place where clip timing is decided, and the method takes no arguments. So every scene the example or the tests start from has identical half-second clips. A test waiting for a card to reach PLAYER_STATES.BACKSTATE through RunUntil pays that time for every transition. A test that wants one state to drag on cannot ask for it.

I want a second Build that takes the overall clip length, plus an optional map from PLAYER_STATES to a length for the states that should differ. The existing parameterless Build stays as a one-line forward with the old value, so SceneBuilder.Build() in the example and the tests keeps compiling and behaving the same. I name that value DefaultClipLength and make it a public const, so a test can reason about the default without repeating 0.5f. I considered a single optional float on the existing signature instead. Both work for callers passing nothing, but a separate parameterless overload keeps the old entry point obvious. It also means the new overload has no ambiguous resolution, because Build() always binds to the method with no parameters.

For the per-state lengths I take an IDictionary<PLAYER_STATES,float> defaulting to null rather than a params array of pairs. A dictionary cannot name a state twice, which removes one question about which entry wins. Inside the loop I look each state up with TryGetValue and fall back to clipLength. This needs System.Collections.Generic, which is the one new import.

The fourteen is now used in two places: the array size and the validation of map keys. I give it a private const ClipCount and use it for the array. A key whose integer value is negative or at least ClipCount would otherwise be silently ignored, because no clip carries that name. I would rather throw, so a typo or a cast integer shows up in the test that made it.

Validation has to happen before Host.Clear and before the shared instances are nulled. If it ran after, a bad argument would leave the caller with a half-destroyed scene and no controller. A small checkLength helper rejects NaN, infinities and anything not greater than zero, and it is used for both clipLength and every map value. I exclude zero on purpose. I do not know how the controller treats a clip that ends the moment it starts; probably it waits on the clip's length to leave a state, and a zero there might make a transition happen within the same frame in ways the rest of the program does not expect. Allowing zero later is easy, while taking it back would break callers.

There is a trap with imports. LiveCard and PartOf call Object.FindObjectsOfType, and the file only has System.Linq and UnityEngine in scope. If I added using System, then Object would become ambiguous between System.Object and UnityEngine.Object and those two methods would stop compiling. So I write System.ArgumentOutOfRangeException in full and leave the usings for Linq and UnityEngine as they are. The (paramName, message) constructor reports which argument was wrong and the offending value.

For example, SceneBuilder.Build() under the present lines yields fourteen clips, each of length 0.5. Under the new lines it forwards to Build(0.5f) with no map, and it yields the same fourteen clips of 0.5 with the same names. Build(0.1f, a map holding BACKSTATE to 2) yields thirteen clips of 0.1 and the clip named BACKSTATE with 2. Build(-1f) throws ArgumentOutOfRangeException naming clipLength before Host.Clear runs, so whatever scene the caller had remains in place.

Nothing else in the card construction changes. The prefabs, their parts, positions, colliders and colours are built exactly as before, and LiveCard and PartOf are untouched. The class summary mentions the controller with its clips, so I extend it to say the clip lengths can be chosen. The new overload gets its own summary saying which lengths apply where.

A test should pin down a few things. A plain build gives every clip DefaultClipLength. An overall length is applied to every clip whose state is not in the map. A mapped state gets its own value while its neighbours keep the overall one. A zero or negative length, NaN, and a key cast from an integer outside the fourteen states all throw. After such a throw, a previously built controller is still InGameController.SharedInstance, which shows the validation ran before the scene was cleared.

@@ -1,12 +1,36 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 /// <summary>
 /// Builds in code the scene the engine would load: the camera, the controller with its clips and
 /// the two card prefabs, and the tween manager. The example and the tests start from here.
+/// The length of the state clips can be chosen, for all states and for single ones.
 /// </summary>
 public static class SceneBuilder {
+	/// <summary>How long each state clip lasts unless the caller says otherwise, in seconds.</summary>
+	public const float DefaultClipLength = 0.5f;
+	// One clip per state, in the order of PLAYER_STATES.
+	const int ClipCount = 14;
+	
 	public static InGameController Build()
 	{
+		return Build(DefaultClipLength);
+	}
+	
+	/// <summary>
+	/// Builds the scene with every state clip lasting clipLength seconds, except the states named
+	/// in lengths, which last as long as given there.
+	/// </summary>
+	public static InGameController Build(float clipLength, IDictionary<PLAYER_STATES,float> lengths = null)
+	{
+		checkLength(clipLength,"clipLength");
+		if(lengths != null)
+			foreach(KeyValuePair<PLAYER_STATES,float> entry in lengths)
+			{
+				if((int)entry.Key < 0 || (int)entry.Key >= ClipCount)
+					throw new System.ArgumentOutOfRangeException("lengths",entry.Key+" has no clip");
+				checkLength(entry.Value,"lengths");
+			}
 		Host.Clear();
 		InGameController.SharedInstance = null;
 		LeanTweenManager.SharedInstance = null;
@@ -15,17 +39,26 @@
 		camera.transform.position = new Vector3(0,0,-10);
 		camera.AddComponent<Camera>();
 		InGameController controller = new GameObject("InGameController").AddComponent<InGameController>();
-		controller.playerClips = new AnimationClip[14];
+		controller.playerClips = new AnimationClip[ClipCount];
 		for(int i=0;i<controller.playerClips.Length;i++)
 		{
+			PLAYER_STATES state = (PLAYER_STATES)i;
+			float length;
 			controller.playerClips[i] = new AnimationClip();
-			controller.playerClips[i].name = ((PLAYER_STATES)i).ToString();
-			controller.playerClips[i].length = 0.5f;
+			controller.playerClips[i].name = state.ToString();
+			controller.playerClips[i].length = lengths != null && lengths.TryGetValue(state,out length) ? length : clipLength;
 		}
 		controller.playerCardPrefab = card(InGameController.PLAYER,240);
 		controller.opponentCardPrefab = card(InGameController.OPPONENT,720);
 		new GameObject("LeanTweenManager").AddComponent<LeanTweenManager>();
 		return controller;
+	}
+	
+	// A clip must last a positive, finite number of seconds.
+	static void checkLength(float length, string name)
+	{
+		if(float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+			throw new System.ArgumentOutOfRangeException(name,length+" is not a positive number of seconds");
 	}
 	
 	// An inactive card prefab centred at x, its parts laid out from top to bottom.
